When a second boss encounter starts while the previous boss announcement is still playing, the title, subtitle, colors and crystal preview on screen change in the middle of the animation, and the first boss's name is lost. Each announcement should stay intact for its full length, which designers can set in the inspector. A boss that starts in the meantime should be announced right afterwards, with the name, difficulty and crystal amount that applied when it started. If several start, only the newest needs announcing. Disabling the indicator should discard anything still waiting.

Today Show does two jobs at once. It works out what to say about the encounter and, in the same pass, writes it straight into the widgets: titleText gets bossName, subTitleText gets the localized difficulty, subTitleText and lineImage take the emphasis color, the crystal preview is toggled, and then effectAnimator receives the "Show" trigger. Nothing there asks whether an earlier announcement is still being animated, so whoever comes last simply overwrites the widgets.

Take showings of three seconds, with boss A starting at time 10 and boss B at time 11. Under the present lines, the title reads A for one second and then flips to B at 11, a third of the way through A's animation, along with the tint and the crystal amount. The trigger is also set again. Depending on how the controller's transitions are built, that either restarts the effect or leaves the trigger waiting until the state is left, so B may well play twice, once as the tail of A's animation. I can't settle which from the code, but the swapped text is wrong in both cases.

The remedy is to separate composing from presenting. Show keeps computing the same values but collects them in a small Announcement object, and a new Present method is the only place that touches the widgets and sets the trigger. Present also records in shownUntil when the current showing ends. If Show runs before that moment, the composed announcement is parked in pendingAnnouncement, and Update presents it once the time is up. In the example, A stays untouched until 13, and B appears on the first frame at or after 13.

I considered parking the Encounter itself and calling Show again later, which would need less code. The trouble is that the crystal amount depends on StageDefinition.Current.StageNumber and on the state of LocalPlayer.data, both of which may have moved on by then, and the fallback name comes from GetRandomEncounterName, which picks at random. Capturing finished strings and a color when the boss starts means the delayed announcement describes the boss as it was at that moment, and it doesn't rely on the encounter object still being in a useful state.

A single waiting slot is enough; a full queue would be worse. If C starts at 12 in the example, B is already waiting, and playing both would leave the screen announcing bosses well after they began. C replaces B and appears at about 13. Present clears the slot before anything else. That matters when Show runs after the time is up but before Update has had its turn in that frame: the newer boss goes up directly, and without the clearing an older one would follow it out of order.

For the end of a showing I use a public showDuration measured against Time.time, rather than asking the Animator for its state. Querying states would tie the script to layer and state names that live in the controller asset, whereas the only name the script relies on now is the "Show" trigger. The cost is that the number has to match the clip. My default of three seconds is a guess and still has to be checked against the real animation, as does whether the animator runs on scaled time, since Time.time does. A value of zero gives back immediate display, because Time.time is then never below shownUntil later on.

Disabling needs care. OnDisable already unsubscribes from Encounter.onStarted; it now also drops the waiting announcement and resets shownUntil, so a stale boss doesn't pop up when the indicator comes back. Show is public and could be called while the component is inactive, when Update doesn't run. In that case I present immediately, as happens today, instead of parking something that nobody would pick up. The scene setup refers to this class by type as Content<BossEncounterIndicator>, and that keeps working because the class and its existing public members keep their names.

The preview keeps its rules. The amount is computed only if riggedDropVisualRoot is assigned and the portal can activate, and a null dropAmount means the preview is hidden. Present writes riggedDropAmountText only when there is an amount, so a hidden preview still keeps its old text. The log line keeps its wording but has to read the title from the announcement, since titleText may still hold the previous boss at that point. It is still written when Show runs, even for an announcement that later gets replaced.

A test should pin down the A and B case: the title stays A before 13 and becomes B afterwards, with the crystal amount B had at 11. Further cases worth covering are C replacing B, a disable and re-enable while B waits showing nothing until the next boss, and a lone boss appearing immediately. A zero showDuration should make B appear at once.

@@ -2,7 +2,8 @@
  * Announces a boss when Encounter.onStarted fires for a boss encounter. It fills the title with
  * the boss name and the subtitle with the localized difficulty. It tints the subtitle and line
  * with the difficulty's emphasis color, optionally previews a crystal drop, then triggers the
- * "Show" animation.
+ * "Show" animation. A boss that starts while an announcement is still showing is announced once
+ * that one has finished; only the newest waiting announcement is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,35 @@
 
         public Image lineImage;
 
+        // Seconds an announcement stays untouched; should match the length of the "Show" animation.
+        public float showDuration = 3f;
+
+        // What to display for one boss, captured when its encounter starts.
+        class Announcement
+        {
+            public string title;
+            public string subtitle;
+            public Color emphasisColor;
+            public string dropAmount; // null hides the drop preview
+        }
+
+        Announcement pendingAnnouncement;
+        float shownUntil;
+
         void OnEnable() {
             Encounter.onStarted += OnEncounterStarted;
         }
 
         void OnDisable() {
             Encounter.onStarted -= OnEncounterStarted;
+            pendingAnnouncement = null;
+            shownUntil = 0f;
+        }
+
+        void Update() {
+            if (pendingAnnouncement != null && Time.time >= shownUntil) {
+                Present(pendingAnnouncement);
+            }
         }
 
         void OnEncounterStarted(Encounter encounter) {
@@ -51,33 +75,52 @@
                     bossName = stats.GetRandomEncounterName();
                 }
 
-                this.titleText.text = bossName;
+                var announcement = new Announcement();
+                announcement.title = bossName;
 
                 // The difficulty level is chosen from the encounter's MaxHealthPerDurationSecond
                 // value.
                 var difficultyLevel = BossDifficultyData.Instance.GetDifficultyLevel(encounter.MaxHealthPerDurationSecond);
                 string difficultyLevelName = difficultyLevel.GetLocalization();
 
-                subTitleText.text = Localization.Format("ID_BOSS_ENCOUNTER_DIFFICULTY_SUBTITLE", difficultyLevelName);
-                subTitleText.color = difficultyLevel.emphasisColor;
-                lineImage.color = difficultyLevel.emphasisColor;
+                announcement.subtitle = Localization.Format("ID_BOSS_ENCOUNTER_DIFFICULTY_SUBTITLE", difficultyLevelName);
+                announcement.emphasisColor = difficultyLevel.emphasisColor;
 
-                if (riggedDropVisualRoot != null) {
-                    // The drop preview is optional and appears only when the portal can activate.
-                    // The amount text is written only in that case, so a hidden preview keeps its
-                    // old text.
-                    bool shouldShow = LocalPlayer.data.portal.CanActivate();
+                // The drop preview is optional and appears only when the portal can activate.
+                if (riggedDropVisualRoot != null && LocalPlayer.data.portal.CanActivate())
+                    announcement.dropAmount = Big.FormatShort(Balancing.Current.CalculateCrystalIncreaseForStage(LocalPlayer.data, StageDefinition.Current.StageNumber));
 
-                    //Amount text
-                    if (shouldShow)
-                        riggedDropAmountText.text = Big.FormatShort(Balancing.Current.CalculateCrystalIncreaseForStage(LocalPlayer.data, StageDefinition.Current.StageNumber));
+                // Update does not run while disabled, so nothing may wait for it then.
+                if (isActiveAndEnabled && Time.time < shownUntil)
+                    pendingAnnouncement = announcement;
+                else
+                    Present(announcement);
 
-                    riggedDropVisualRoot.SetActiveChecked(shouldShow);
-                }
+                Debug.Log("Boss: " + announcement.title + ", " + difficultyLevelName);
+            }
+        }
 
-                effectAnimator.SetTrigger("Show");
-                Debug.Log("Boss: " + titleText.text + ", " + difficultyLevelName);
+        void Present(Announcement announcement)
+        {
+            // Anything still waiting is older than this announcement, or is this announcement.
+            pendingAnnouncement = null;
+            shownUntil = Time.time + showDuration;
+
+            titleText.text = announcement.title;
+            subTitleText.text = announcement.subtitle;
+            subTitleText.color = announcement.emphasisColor;
+            lineImage.color = announcement.emphasisColor;
+
+            if (riggedDropVisualRoot != null) {
+                // A hidden preview keeps its old amount text.
+                bool shouldShow = announcement.dropAmount != null;
+                if (shouldShow)
+                    riggedDropAmountText.text = announcement.dropAmount;
+
+                riggedDropVisualRoot.SetActiveChecked(shouldShow);
             }
+
+            effectAnimator.SetTrigger("Show");
         }
     }
 }
